The dictionary iterator can only move forward. Once a letter is followed there is no way back to the previous node, so callers that try a branch have to remember the index themselves and jump back to it. A failed walk leaves the cursor part-way down the word. The iterator should be able to step back one letter at a time and follow a whole letter sequence as one all-or-nothing step. It should also be able to say whether a sequence is a complete word without disturbing the cursor. Existing forward walking, Reset and JumpTo must behave exactly as today.

Today the iterator is a bare cursor. Index is a public int. Next(int) asks the node at Index for a child, moves Index only when GetChild returns something other than -1, and returns whether it moved. Reset puts Index at 0, and JumpTo sets it to any in-range value. Nothing records how the cursor reached its current node. Once Next succeeds, the previous node is lost unless the caller saved it first.

The callers show what that costs. The selection code keeps an initial dictionary index, tries a letter with Next, and calls JumpTo(initDictionaryIndex) to undo the attempt. The move finder passes bestWordIterator.Index into each recursive call and calls JumpTo on the way back in. Both are doing backtracking by hand, and nothing ties the saved number to the path actually taken.

Suppose the root, index 0, has an edge for "C" to node 5, node 5 has "A" to node 9, and node 9 has no "X". Walking C, A, X with the present lines gives true, true, false, and Index ends at 9. The caller knows the sequence failed but is stranded at "CA". Getting back to the start or to "C" is only possible if 0 or 5 was written down beforehand.

I want three capabilities on top of the existing walk. The first steps back one letter. The second follows a sequence of letters atomically: either every letter matches and the cursor ends on the last node, or the cursor is exactly where it started. The third asks whether a letter sequence is a word without moving the cursor at all. A depth count, meaning the number of steps that can be undone, falls out of the same bookkeeping and is useful for callers that compare against a remaining length, as the selection code does with Height.

The history is a Stack<int> of the nodes that each successful Next left behind. Next(int) pushes the old Index before moving. Stepping back pops into Index. Reset and a successful JumpTo clear the stack, because after either one there is no letter path leading to the cursor. An out-of-range JumpTo still leaves Index alone, and it now leaves the history alone too, which keeps the method's "ignored" contract. ChangeLanguage already ends in Reset, so switching graphs also drops a history whose indices belong to the old graph. The stack needs System.Collections.Generic, which becomes a new import next to System.Collections.

The awkward part is that Index is a public field and callers may write it directly. I could turn it into a property whose setter clears the history. But that changes a public field into a property, which other compiled code and any ref usage may rely on, so I leave the field as it is. Instead I remember pathTip, the Index the last recorded movement ended on. Before the history is used or extended, a sync step compares Index with pathTip and clears the stack if they differ. For example, after C and A the stack holds 0 and 5 and pathTip is 9. If a caller then sets Index to 42 directly, stepping back finds 42 differs from 9, clears, and returns false, and the depth reads 0. Without this check, stepping back would jump to 5, a node unrelated to 42.

The atomic follow is built from Next(string) and the step back, counting how many letters succeeded. On the first miss it steps back that many times and returns false. With the example, following C, A, X takes two steps, misses on X, steps back twice, and returns false with Index at 0 and the depth unchanged. Following C, A returns true with Index 9. Because each Next syncs before pushing, this stays correct even if Index was written directly just before the call. The first push clears the stale history and records the true start, so undoing lands there.

The word check could save Index and a copy of the stack, walk, and restore. But that churns the very state it promises not to touch. So I split the range-checked lookup out of the node property into a method that takes an index, and the property becomes a call to it with Index. The word check then walks a local int from 0 through GetChild and GetLetterIndex, returns false on any -1, and finally reports IsEoW of the node reached. Index, the stack and pathTip are never read or written. The lookup keeps exactly the same error messages, with the checks now made against the passed index. For Index itself, behaviour is identical to today.

A null slot is still logged and returned by the lookup, as before. The new word check treats a null node as "not a word" instead of dereferencing it, which costs nothing. Next and GetChildren keep dereferencing the node as they do now; changing their failure mode is not part of this work.

Edge cases. An empty sequence given to the follow method returns true and moves nothing. The same sequence given to the word check returns the root's IsEoW, which should be false for any sensible graph. Stepping back at the root or right after JumpTo returns false and leaves Index unchanged. A failed Next pushes nothing, so it does not disturb the history. The stack's depth is bounded by word length, so memory is not a concern.

Nothing existing changes for callers. Next still returns the same values and moves Index the same way, and Reset and JumpTo still set Index as before. The move finder's pattern of JumpTo followed by Next keeps working, because JumpTo clearing the history only affects the new stepping back. The practice test's english.Reset() still puts the cursor at 0.

I also need to correct the comments the new behaviour would make incomplete. The file header should mention stepping back, whole-sequence following and the non-moving word check. The node property's summary now belongs on the lookup method. The Next(int) summary should say the node left behind is recorded. The ChangeLanguage summary should say the recorded path is dropped along with the cursor, and that a null argument leaves it untouched as well.

Tests should pin down several things. A failed sequence follow restores the original Index and returns false. Stepping back after two letters returns to the intermediate node, and a second step back returns to the root. Stepping back after Reset, after a successful JumpTo, or after a direct write to Index returns false. The word check returns true for a known word and false for a proper prefix of it, and leaves Index and the depth exactly as they were before the call. ChangeLanguage also empties the history.

@@ -5,8 +5,12 @@
  * swaps the graph and resets the cursor to 0. Construction subscribes a weak handler to
  * LanguageInfo.LanguageChanged, and the finalizer removes it. To test a letter sequence, call
  * Reset, then Next once per letter; a false return means no path continues with that letter.
+ * Every successful Next is recorded, so Back can retrace steps one letter at a time, Follow can
+ * take a whole letter sequence as one all-or-nothing step, and IsWord checks a sequence from the
+ * root without moving the cursor at all.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DawgIterator
@@ -16,6 +20,14 @@
     /// checked, so the node property checks the range on each read.
     /// </summary>
     public int Index;
+
+    /// <summary>
+    /// Indices of the nodes left by each successful Next since the last Reset or JumpTo, so Back
+    /// can retrace them. pathTip is the Index those steps ended on; if Index no longer equals it,
+    /// Index was written directly and the recorded steps no longer lead to the cursor.
+    /// </summary>
+    private readonly Stack<int> path = new Stack<int>();
+    private int pathTip;
 
     private LanguageInfo language;
     /// <summary>
@@ -61,25 +73,30 @@
         }
     }
 
-    /// <summary>
-    /// Logs an error and returns null when Index is negative or past the end, or when the graph is
+    private DawgNode node
+    {
+        get
+        {
+            return NodeAt(Index);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error and returns null when index is negative or past the end, or when the graph is
     /// null or empty. A null slot is logged but still returned.
     /// </summary>
-    private DawgNode node
-    {
-        get
-        {
-            if (Index < 0 || dawg.IsNullOrEmpty() || Index >= dawg.Length)
-            {
-                Debug.LogError( "Index is out of range or DawgNode[] is null or empty");
-                return null;
-            }
-            if (dawg[Index].IsNull())
-            {
-                Debug.LogErrorFormat( "dawg[{0}] is null", Index);
-            }
-            return dawg[Index];
-        }
+    private DawgNode NodeAt(int index)
+    {
+        if (index < 0 || dawg.IsNullOrEmpty() || index >= dawg.Length)
+        {
+            Debug.LogError( "Index is out of range or DawgNode[] is null or empty");
+            return null;
+        }
+        if (dawg[index].IsNull())
+        {
+            Debug.LogErrorFormat( "dawg[{0}] is null", index);
+        }
+        return dawg[index];
     }
 
     private DawgNode[] dawg
@@ -98,17 +115,36 @@
     public void Reset()
     {
         Index = 0;
+        ClearPath();
     }
 
     /// <summary>
     /// Out-of-range indices are ignored and Index stays unchanged; with 100 nodes, JumpTo(100)
-    /// keeps the old cursor.
+    /// keeps the old cursor and the recorded steps. A successful jump drops the recorded steps.
     /// </summary>
     public void JumpTo(int newIndex)
     {
         if (newIndex > -1 && newIndex < dawg.Length)
         {
             Index = newIndex;
+            ClearPath();
+        }
+    }
+
+    private void ClearPath()
+    {
+        path.Clear();
+        pathTip = Index;
+    }
+
+    /// <summary>
+    /// Drops the recorded steps when Index was written directly since the last recorded move.
+    /// </summary>
+    private void SyncPath()
+    {
+        if (Index != pathTip)
+        {
+            ClearPath();
         }
     }
 
@@ -123,14 +159,83 @@
 
     /// <summary>
     /// GetChild returns -1 when no edge exists. The cursor moves only on success, so a failed step
-    /// leaves it on the last matched node.
+    /// leaves it on the last matched node. A successful step records the node it left, so Back can
+    /// return to it.
     /// </summary>
     public bool Next(int c)
     {
         int next = node.GetChild(c);
         if (next == -1) return false;
+        SyncPath();
+        path.Push(Index);
         Index = next;
+        pathTip = Index;
         return true;
+    }
+
+    /// <summary>
+    /// Number of recorded steps that Back can undo.
+    /// </summary>
+    public int Depth
+    {
+        get
+        {
+            SyncPath();
+            return path.Count;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the node before the most recent successful Next. Returns false and leaves Index
+    /// unchanged when nothing is recorded, as after Reset, JumpTo or a direct write to Index.
+    /// </summary>
+    public bool Back()
+    {
+        SyncPath();
+        if (path.Count == 0) return false;
+        Index = path.Pop();
+        pathTip = Index;
+        return true;
+    }
+
+    /// <summary>
+    /// Follows the letters in order from the current node. All or nothing: if any letter has no
+    /// edge, the steps already taken are undone and Index is back where it started.
+    /// </summary>
+    public bool Follow(IEnumerable<string> letters)
+    {
+        int taken = 0;
+        foreach (string letter in letters)
+        {
+            if (!Next(letter))
+            {
+                for (; taken > 0; taken--)
+                {
+                    Back();
+                }
+                return false;
+            }
+            taken++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Walks the letters from the root and reports whether they end on an end-of-word node. Index
+    /// and the recorded steps are not touched.
+    /// </summary>
+    public bool IsWord(IEnumerable<string> letters)
+    {
+        int current = 0;
+        foreach (string letter in letters)
+        {
+            DawgNode n = NodeAt(current);
+            if (n.IsNull()) return false;
+            current = n.GetChild(language.GetLetterIndex(letter));
+            if (current == -1) return false;
+        }
+        DawgNode last = NodeAt(current);
+        return !last.IsNull() && last.IsEoW;
     }
 
     public ICollection GetChildren()
@@ -167,8 +272,9 @@
     }
 
     /// <summary>
-    /// Keeps the existing LanguageInfo when the codes match, but resets the cursor in both cases. A
-    /// null argument is logged and leaves both language and Index untouched.
+    /// Keeps the existing LanguageInfo when the codes match, but resets the cursor and drops the
+    /// recorded steps in both cases. A null argument is logged and leaves language, Index and the
+    /// recorded steps untouched.
     /// </summary>
     public void ChangeLanguage(LanguageInfo lang)
     {
